The color report shows each color only as a swatch and three decimal components. Anyone who wants to reuse a color has to convert R, G and B to a hex code by hand, although the report already builds exactly that #RRGGBB text for the swatch background. I'd like an option, set when the report builder is created, that adds a column showing each row's hex code next to the swatch. The end-of-list row must still span the whole table. Reports built the current way must come out exactly as they do today.

Today `MakeItem` turns the three text components into integers with `int.Parse`. It then writes one swatch cell whose `BgColor` attribute is built inline with `#{0:X2}{1:X2}{2:X2}`, followed by three cells with the components formatted as `{0:000}`. The hex form of the color exists only inside an HTML attribute. A reader of the report sees a colored box and three decimal numbers, and that is the gap: the most portable form of the color is computed and then hidden.

The table layout is spread over three methods that have to agree. `MakeTableTitle` writes seven `th` cells: No., Color, R, G, B, Pixels and %. `MakeItem` writes seven `td` cells in the same order. `MakeEndOfList` writes a single cell with a hard-coded `colspan="7"`, and its comment says outright that the 7 mirrors the header count. Any new column therefore has to touch all three, and the colspan must follow the real column count rather than stay a literal.

The constructor is empty and takes nothing, so the class has no per-instance configuration at all. The caller that writes the report file creates it with `new RGBHtml()` and then calls the fragment methods in order, and a test does the same before checking `MakeImage`. Both must keep compiling and keep getting the same strings. That rules out changing the signatures of `MakeTableTitle`, `MakeItem` or `MakeEndOfList`. Adding a flag parameter to each of them would also let a caller turn the column on in the header but forget it in the rows, which breaks the table.

The choice is a single instance setting fixed when the object is constructed. I'll add a private readonly `mShowHexCode` field and a second constructor that takes `bool pShowHexCode`. The existing parameterless constructor chains to it with `false`. Because the flag lives on the instance, the header, rows and end-of-list row of one report always agree, and old callers get the default without any change. The `p` prefix for parameters matches `pNo`, `pMsg` and the rest of the file.

I considered putting the setting on `ComGlobal` next to `gBitmap`, since `MakeImage` already reads shared state from there. The file header, though, singles out `MakeImage` as the only method that depends on shared state. A layout choice for the table belongs to the object producing the table, not to a global that other code may also touch.

For the column count I'll add a small private `GetColumnCount()` that returns 8 when the flag is on and 7 otherwise. `MakeEndOfList` then formats its colspan from that value instead of the literal. With the flag off the output is still `<td colspan="7" align="center">…</td>`, character for character, since the format only swaps the literal for a placeholder that receives 7. I'll rewrite the comment above it, which currently claims a fixed seven, so that it mentions the eight-column case.

In `MakeTableTitle`, the new header cell goes right after the Color header, guarded by the flag. It reads `Hex` and is padded in the same way as the other labels, with a width of 70 so that a seven-character code fits. Placing it next to the swatch keeps the two representations of the same color side by side, ahead of the decimal components.

In `MakeItem` I'll build the hex string once into a local, `wHex`, using the same `#{0:X2}{1:X2}{2:X2}` format. The swatch line then becomes `  <td BgColor="{0}"></td>` filled with `wHex`. For 255, 128, 0 the old line yields `  <td BgColor="#FF8000"></td>`, and so does the new one, because the `#` simply moves from the outer format into the value. With the flag on, the next line is `  <td align="center"   >#FF8000</td>`, matching the spacing of the R, G and B cells. Building the string once means the visible code and the swatch color can never disagree.

Edge cases mostly follow from existing behaviour. Non-numeric components still throw from `int.Parse` before anything is written, exactly as now. Values outside 0 to 255 still produce more than two hex digits per component, and the existing comment notes this. I'll extend that comment so it says the caveat now covers both the swatch and the optional hex cell, since a three-digit component would show up as visible text. The hex letters are uppercase because of `X2`, which matches the existing example `#FF8000`.

`MakeHeader`, `MakeImage` and `MakeFooter` are untouched. The footer closes `table`, `font`, `body` and `html` regardless of column count, and the image table is separate from the color table. The file header comment describes the order of fragments and which method adds what, so I'll add a sentence there about the optional column and the matching colspan. That way the overview stays complete.

A test should pin down both modes. With `new RGBHtml()`, `MakeTableTitle` should return the same eleven-line list as today, `MakeItem(1, "255", "128", "0", 1234567, 5.257)` should contain the unchanged `BgColor="#FF8000"` line and no hex text cell, and `MakeEndOfList` should contain `colspan="7"`. With `new RGBHtml(true)`, the title should contain the `Hex` header directly after `Color`, the item should contain `#FF8000` as cell text right after the swatch line, and the end-of-list row should read `colspan="8"`. The existing `MakeImage` assertion is unaffected.

Whether the report writer should switch the column on, perhaps from a user setting, is a separate decision. It probably belongs in the caller that builds the file, which today passes nothing and so keeps the current seven-column report.

@@ -4,7 +4,9 @@
  * set the order in which the fragments fit: MakeHeader opens html and body, MakeImage adds a
  * standalone centered table, MakeTableTitle opens a font element and the color table with its
  * header row, MakeItem and MakeEndOfList add rows, and MakeFooter closes table, font, body and
- * html.
+ * html. An instance created with the hex option on adds a Hex column after the color swatch,
+ * showing each color as #RRGGBB text; the header, rows and end-of-list colspan of that instance
+ * all follow the same column count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,9 +15,26 @@
 {
     public class RGBHtml
     {
+        // When true, MakeTableTitle and MakeItem add a Hex column after the swatch that shows the
+        // color as #RRGGBB text, and MakeEndOfList widens its message cell to match.
+        private readonly bool mShowHexCode;
+
         public RGBHtml( )
+            : this(false)
         {
 
+        }
+
+        public RGBHtml(bool pShowHexCode)
+        {
+            mShowHexCode = pShowHexCode;
+        }
+
+        // Number of header cells written by MakeTableTitle: seven by default, eight with the Hex
+        // column.
+        private int GetColumnCount()
+        {
+            return mShowHexCode ? 8 : 7;
         }
 
         public List<string> MakeHeader()
@@ -87,6 +106,10 @@
             lstHtml.Add("<tr BgColor=\"#99d9ea\">");
             lstHtml.Add("  <th width=\"80\" >No.   </th>");
             lstHtml.Add("  <th width=\"50\" >Color </th>");
+            if (mShowHexCode)
+            {
+                lstHtml.Add("  <th width=\"70\" >Hex   </th>");
+            }
             lstHtml.Add("  <th width=\"50\" >R     </th>");
             lstHtml.Add("  <th width=\"50\" >G     </th>");
             lstHtml.Add("  <th width=\"50\" >B     </th>");
@@ -101,9 +124,9 @@
             List<string> lstHtml = new List<string>();
 
             lstHtml.Add("<tr>");
-            // colspan 7 matches the seven header cells from MakeTableTitle, so the message spans
-            // the whole table.
-            lstHtml.Add(string.Format("<td colspan=\"7\" align=\"center\">{0}</td>",pMsg));
+            // colspan matches the header cells from MakeTableTitle (seven, or eight with the Hex
+            // column), so the message spans the whole table.
+            lstHtml.Add(string.Format("<td colspan=\"{0}\" align=\"center\">{1}</td>", GetColumnCount(), pMsg));
             lstHtml.Add("</tr>");
 
             return lstHtml;
@@ -126,7 +149,8 @@
             List<string> lstHtml = new List<string>();
 
             // The components arrive as text and int.Parse throws on non-numeric input; X2 below
-            // gives exactly two hex digits only for values from 0 to 255.
+            // gives exactly two hex digits only for values from 0 to 255, and this applies to the
+            // swatch color and the optional Hex cell alike.
             int wR = int.Parse(pR);
             int wG = int.Parse(pG);
             int wB = int.Parse(pB);
@@ -134,8 +158,14 @@
             lstHtml.Add("<tr>");
             lstHtml.Add(string.Format("  <td align=\"right\"    >{0}</td>"               , pNo));
             // The swatch cell's background is the color in #RRGGBB form, e.g. 255, 128, 0 gives
-            // #FF8000.
-            lstHtml.Add(string.Format("  <td BgColor=\"#{0:X2}{1:X2}{2:X2}\"></td>", wR, wG, wB));
+            // #FF8000. With the Hex column enabled the same text is also written out in its own
+            // cell so it can be read and copied from the report.
+            string wHex = string.Format("#{0:X2}{1:X2}{2:X2}", wR, wG, wB);
+            lstHtml.Add(string.Format("  <td BgColor=\"{0}\"></td>", wHex));
+            if (mShowHexCode)
+            {
+                lstHtml.Add(string.Format("  <td align=\"center\"   >{0}</td>", wHex));
+            }
             lstHtml.Add(string.Format("  <td align=\"center\"   >{0:000}</td>"          , wR));
             lstHtml.Add(string.Format("  <td align=\"center\"   >{0:000}</td>"          , wG));
             lstHtml.Add(string.Format("  <td align=\"center\"   >{0:000}</td>"          , wB));
